Assigning nothing to InteractiveZoomInPlace at site or user level still leaves the mouse-wheel zoom from a lower configuration level active, so users cannot turn it off completely. An unassigned InteractiveZoomInPlace should also clear inherited zoom in/out around point shortcuts. Real assignments should behave as before.

When AddShortcut ends without a gesture, it still stores the command with a null gesture, because classId is non-zero. AddShortcutsToDictionaries reads that pair as "no assignment" and erases the lower-level mappings of that one command. Wheel zoom, however, is held under two other commands, ManagedZoomPanCommands.ZoomInAroundPoint and ZoomOutAroundPoint. A single null pair for InteractiveZoomInPlace never touches them, so an inherited wheel mapping survives an entry that is meant to switch the zoom off.

The drag branch already shows the remedy: it adds null pairs for both around-point commands, so that a drag assignment erases lower-level wheel mappings. I want the same two pairs whenever InteractiveZoomInPlace ends up with no gesture, so I move them into one helper that both places call. The alternative is to widen the clearing in AddShortcutsToDictionaries. I avoid that because a null pair may also accompany a valid wheel assignment there, and clearing more at that point could remove key gestures that such an assignment leaves alone today.

Take a user-level InteractiveZoomInPlace entry with DragAndDropClass and no usable button, so gesture is null. At present it adds one pair, (InteractiveZoomInPlace, null), and a base wheel mapping stays active. With the change it adds three null pairs, and the two extra ones cover the around-point commands. If the same command arrives with a key gesture instead, the final block still adds exactly one pair, because the new condition requires gesture to be null.

The null pairs are not specific to the wheel, so key gestures inherited directly by the around-point commands are probably cleared too, as a drag assignment probably does already. That fits an entry that disables the zoom. A test should put wheel zoom at base level and an unassigned InteractiveZoomInPlace at user level, then expect neither around-point command in the result. It should also check that an unassigned entry for another command leaves wheel zoom alone, and that a drag assignment still replaces the inherited wheel mapping.

@@ -407,8 +407,7 @@
                     // These null pairs are added before the drag pair that is added below. A drag
                     // assignment at this level therefore first erases lower-level wheel mappings
                     // for ZoomIn/ZoomOutAroundPoint.
-                    shortcuts.Add(new KeyValuePair<RoutedHrsCommand, InputGesture>(ManagedZoomPanCommands.ZoomInAroundPoint, null));
-                    shortcuts.Add(new KeyValuePair<RoutedHrsCommand, InputGesture>(ManagedZoomPanCommands.ZoomOutAroundPoint, null));
+                    AddZoomAroundPointNoAssignment(shortcuts);
                 }
             }
 
@@ -421,7 +420,23 @@
             {
                 pair = new KeyValuePair<RoutedHrsCommand, InputGesture>(routedHrsCmd, gesture);
                 shortcuts.Add(pair);
-            }
+
+                // Wheel zoom is stored under the around-point commands, so an unassigned
+                // InteractiveZoomInPlace has to clear those as well.
+                if ((gesture == null) && (routedHrsCmd == ZoomPanCommands.InteractiveZoomInPlace))
+                {
+                    AddZoomAroundPointNoAssignment(shortcuts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds "no assignment" pairs for the zoom in/out around point commands
+        /// </summary>
+        private static void AddZoomAroundPointNoAssignment(Collection<KeyValuePair<RoutedHrsCommand, InputGesture>> shortcuts)
+        {
+            shortcuts.Add(new KeyValuePair<RoutedHrsCommand, InputGesture>(ManagedZoomPanCommands.ZoomInAroundPoint, null));
+            shortcuts.Add(new KeyValuePair<RoutedHrsCommand, InputGesture>(ManagedZoomPanCommands.ZoomOutAroundPoint, null));
         }
 
         /// <summary>
